When a master password is set, the idle watch locks the vault without any warning. The user is busy in another window, comes back, and finds the server list locked, with nothing beforehand to say it was about to happen. The UI also cannot show how long is left before the auto-lock.

We want two things. A notification shortly before the idle lock, so the server window can ask the user to stay and a Touch can keep the session open. And a way to read the time remaining before the session locks.

The idle watch is a WinForms timer that ticks every 30 seconds. On each tick it returns early if there is no master password or the session key is already null. Otherwise it loads the settings and takes LockIdleMinutes, falling back to 15 when the value is zero or negative. It calls Lock once the time since _lastActivity reaches that many minutes. Lock clears _sessionKey and raises Locked, and that is the first and only signal anyone gets. Nothing in between tells the form the deadline is near, and nothing exposes the deadline itself.

The form already subscribes to Locked and calls Touch on mouse moves and key presses. A warning event in the same shape will slot in next to that. It should be raised once, shortly before the limit, with a null sender like Locked. I will call it LockPending.

I also want a read-only TimeUntilIdleLock that returns the remaining time, or null when no auto-lock is pending. A status bar or a countdown in the warning prompt can use it without copying the limit logic.

Computing the limit currently lives inline in the tick lambda. The new property needs the same rule, including the 15-minute fallback. So I move it into a private helper that takes the loaded AppSettings and returns a TimeSpan.

The tick then works in TimeSpan, comparing idle time against the limit. This matches the old TotalMinutes comparison exactly, because an integral number of minutes converts to a TimeSpan without rounding. After a lock the tick returns, so no warning fires in the same tick that locks.

The warning has to fire once per idle stretch, not on every tick inside the window. A static flag handles that. It is set when LockPending is raised, and cleared by Touch and by Lock. Touch becomes a block body for this, which costs only an assignment on each mouse move. TryUnlock and SetMasterPassword already call Touch, so an unlock starts a fresh stretch without further changes.

For the warning window I use one minute. Ticks come every 30 seconds, so at least one tick lands inside a 60-second window before the limit. That means the warning is not skipped in the normal case. A shorter window such as 30 seconds could fall entirely between two ticks.

Hooking the warning onto the Locked path itself, say by delaying Lock by one tick, was the other option the code suggests. I reject it because it would change when locking happens. Today a session idle for 15.2 minutes with a limit of 15 locks on that tick, and that stays true.

Two examples with a limit of 15. Last Touch 14.3 minutes ago: today nothing happens. With the change, 0.7 minutes remain, which is within the minute, so LockPending is raised once. The next tick, at about 14.8 minutes, raises nothing because the flag is set. The tick after, at about 15.3 minutes, locks.

Last Touch 10 minutes ago: both today and with the change, nothing happens, and TimeUntilIdleLock returns about 5 minutes. If the user touches after the warning, the flag clears. Fourteen idle minutes later the warning comes again.

There are edge cases. With LockIdleMinutes set to 1, the whole limit is the warning window, so the first tick after a Touch already warns; that is acceptable. If idle time jumps past the limit between ticks (a suspended machine, or startup before any Touch since _lastActivity is set at class load), the tick locks without warning. That is the same outcome as now. The warning is a courtesy, not a guarantee.

TimeUntilIdleLock returns null when _idleTimer was never created, when _sessionKey is null, or when the loaded settings have no hash. In those cases no idle lock can come. I check the hash from one settings load instead of going through HasMasterPassword, so the limit and the check use the same snapshot. Remaining time is clamped at zero, so a session already past the limit but not yet locked by the next tick shows zero rather than a negative span.

Existing callers see no difference. Touch, Lock, TryUnlock, SetMasterPassword, ClearMasterPassword and GetActiveKey keep their signatures and results. Locked still fires at the same point. The settings format is untouched, since only LockIdleMinutes is read, as before. The comment explaining the 15-minute fallback moves with the logic into the helper. The worked example about 15.2 and 14.9 minutes stays beside the comparison, where it is still true.

For tests, the WinForms timer is awkward to drive, but the property is easy to pin. After ClearMasterPassword it must be null, and after Lock with a password set it must be null. After a successful TryUnlock with the watch started, it must be positive and no more than the configured limit.

@@ -29,6 +29,13 @@
         /// </summary>
         private static DateTime _lastActivity = DateTime.UtcNow;
         private static Timer _idleTimer;
+        /// <summary>
+        /// Set once LockPending has been raised for the current idle stretch, so the warning fires
+        /// only once; Touch and Lock clear it.
+        /// </summary>
+        private static bool _lockPendingRaised;
+        /// <summary>How long before the idle lock LockPending is raised.</summary>
+        private static readonly TimeSpan LockWarningLead = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Reloads settings on every read, so the answer follows the stored settings rather than a
@@ -42,7 +49,12 @@
         /// </summary>
         public static bool IsLocked => HasMasterPassword && _sessionKey == null;
 
-        public static void Touch() => _lastActivity = DateTime.UtcNow;
+        public static void Touch()
+        {
+            _lastActivity = DateTime.UtcNow;
+            // New activity starts a new idle stretch, which earns its own warning.
+            _lockPendingRaised = false;
+        }
 
         public static void StartIdleWatch(Form host)
         {
@@ -56,12 +68,18 @@
             {
                 // Nothing to lock when no password is set or the session is already locked.
                 if (!HasMasterPassword || _sessionKey == null) return;
-                var settings = SettingsService.Load();
-                var limit = settings.LockIdleMinutes;
-                if (limit <= 0) limit = 15;   // 未设置时按 15 分钟自动锁定
+                var limit = IdleLimit(SettingsService.Load());
+                var idle = DateTime.UtcNow - _lastActivity;
                 // Example: with a limit of 15 and the last Touch 15.2 minutes ago, this tick
                 // locks; at 14.9 minutes the next tick checks again.
-                if ((DateTime.UtcNow - _lastActivity).TotalMinutes >= limit) Lock();
+                if (idle >= limit) { Lock(); return; }
+                // Within the last minute before the limit, warn once so the UI can ask the user to
+                // stay; with a limit of 15 the warning comes on the first tick after 14 minutes.
+                if (!_lockPendingRaised && limit - idle <= LockWarningLead)
+                {
+                    _lockPendingRaised = true;
+                    LockPending?.Invoke(null, EventArgs.Empty);
+                }
             };
             _idleTimer.Start();
         }
@@ -137,11 +155,35 @@
         public static void Lock()
         {
             _sessionKey = null;
+            // A locked session has nothing left to warn about; the next idle stretch starts over.
+            _lockPendingRaised = false;
             // The sender is null because the class is static.
             Locked?.Invoke(null, EventArgs.Empty);
         }
 
         public static event EventHandler Locked;
+
+        /// <summary>
+        /// Raised once per idle stretch by the idle watch when the session will lock within a
+        /// minute unless Touch is called. The sender is null, as for Locked.
+        /// </summary>
+        public static event EventHandler LockPending;
+
+        /// <summary>
+        /// Time left before the idle watch locks the session, never below zero; null when no idle
+        /// watch runs, no master password is set or the session is already locked.
+        /// </summary>
+        public static TimeSpan? TimeUntilIdleLock
+        {
+            get
+            {
+                if (_idleTimer == null || _sessionKey == null) return null;
+                var settings = SettingsService.Load();
+                if (string.IsNullOrEmpty(settings.MasterPasswordHash)) return null;
+                var left = IdleLimit(settings) - (DateTime.UtcNow - _lastActivity);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>Key used to encrypt server passwords while session is unlocked.</summary>
         public static byte[] GetActiveKey() => _sessionKey ?? ServerStorage.GetMachineKey();
@@ -162,6 +204,14 @@
             return true;
         }
 
+        /// <summary>Idle limit from the settings, 15 minutes when none is set.</summary>
+        private static TimeSpan IdleLimit(AppSettings settings)
+        {
+            var limit = settings.LockIdleMinutes;
+            if (limit <= 0) limit = 15;   // 未设置时按 15 分钟自动锁定
+            return TimeSpan.FromMinutes(limit);
+        }
+
         private static byte[] DeriveKey(string password, string salt)
         {
             // PBKDF2 (RFC 2898) runs 120,000 iterations over the salt's UTF-8 bytes and takes 32
